The three root timer fields, MaxAgeWhenRoot, HelloTimeWhenRoot and ForwardDelayWhenRoot, each spell out the same parent handling in full, once for reading and once for writing. Only the property name differs, and all three are ushort, so a slip that reads one timer and writes another still compiles and quietly puts a wrong value into a bridge configuration. Please state the parent rules for these timers in one place, so that each field says little more than which timer it is. Values, accepted parent types, exceptions and their messages must stay exactly as they are.

The three timer descriptors each carry a GetValue and a SetValue with the same shape. A null parent throws ArgumentNullException, a GetOnuRstpControlResponse is cast and its property used, a SetOnuRstpControlRequest is cast and its property used, and anything else throws ArgumentException. That makes six bodies following one rule, and the only thing that tells them apart is the name of the timer.

The repetition matters more here than its length suggests, because MaxAgeWhenRoot, HelloTimeWhenRoot and ForwardDelayWhenRoot are all ushort. If one of the twelve property accesses named the wrong timer, the compiler would accept it. I see no such slip in the present lines, but checking that means reading every branch of every body. What I want is a form in which a mismatch is obvious at a glance.

A mix-up would also be hard to notice from outside. Suppose the request branch of the hello time getter returned the forward delay. A Get response would still show the right value, and only a Set request would show the wrong one. The number would be a plausible timer value, so nothing would throw. That asymmetry between the two parent classes is the reason I want both accesses for a timer to sit side by side.

I put the rule into two private static methods on the enclosing descriptor, ReadRootTimer and WriteRootTimer. Each takes the parent and two delegates, one for the response class and one for the request class. The nested descriptors can call them directly, since a nested class has access to the private static members of the class around it. Each timer's getter and setter then becomes a single statement naming its property twice.

The first alternative I weigh is an abstract base class for the timers, holding GetValue and SetValue and asking each subclass for its accessors. It would work, but each timer would then have to supply four small overrides or a constructor taking four delegates. The overrides take up nearly as much room as the bodies they replace, and the constructor moves the accesses away from the methods that use them. Plain helper methods leave GetValue and SetValue where a reader expects them.

Another way is to give the two message classes a common interface exposing the timers, so that one cast would do. That reaches into types outside this descriptor and widens what they promise, just to shorten code here. Looking the property up by name through reflection would be shorter still, but it trades a compile-time check for a runtime failure, which is the opposite of what I am after. Delegates keep every property access typed.

I keep the helpers specific to the timers and typed as ushort rather than generic. These three fields share a type, a pair of parent classes and a purpose, so the name can say exactly what is being read. The header comment says every nested field descriptor tests its parent against the classes that share its property, so other fields could probably use a wider form. That would be a separate decision, and for now a narrow helper is easier to read.

The order of checks has to survive. Today null is tested before either type test, and that distinction is observable: null gives ArgumentNullException with the parameter name parent, while an unrelated object gives ArgumentException with the text "parent was not of correct type for this field". Both helpers keep that sequence, the same parameter name and the same text. The response class is also still tested before the request class.

Take a GetOnuRstpControlResponse whose HelloTimeWhenRoot is 200. Under the present lines, GetValue passes the null check, matches the first type test and returns 200. Under the new lines, GetValue hands the parent to ReadRootTimer, which matches the same test and invokes the first delegate on the cast object, and that delegate returns HelloTimeWhenRoot, again 200. The second delegate is never invoked, so the request accessor plays no part.

For writing, take a SetOnuRstpControlRequest and a new ForwardDelayWhenRoot of 1500. The present setter fails the first type test, matches the second, assigns 1500 and returns. The new one captures value in two lambdas and calls WriteRootTimer, which fails the first test, matches the second and runs the request delegate, so the property becomes 1500. If a plain string is passed as the parent, both versions fail both tests and throw the same ArgumentException, with nothing assigned.

Building the delegates before the null check has no effect of its own. A lambda such as r => r.MaxAgeWhenRoot touches no object until it is invoked, and the helper invokes it only after the parent has passed its type test. If a property setter itself throws, the exception still travels up unwrapped. The cost is a delegate call and, for setters, a small allocation to hold value, which I accept for access to a single configuration field.

The signatures of GetValue and SetValue do not move, so whatever calls these descriptors keeps compiling and gets the same results. Func and Action live in the System namespace, which the ArgumentException family already relies on, so I expect no new import. The one thing a caller could notice is an extra frame in the stack trace of a thrown exception.

The header comment describes how field descriptors test their parents. That remains true of the behaviour, but a reader following it into a timer would no longer find the test in the descriptor itself. I extend the comment to say that the root timers share the test and to name the two methods, and I give each helper a short summary.

A test should pin down each timer separately with values that cannot be confused. I would set MaxAgeWhenRoot to 2000, HelloTimeWhenRoot to 200 and ForwardDelayWhenRoot to 1500 on both parent classes and read each one back through its descriptor. Then I would write one timer and assert that the other two keep their values. The null parent and a parent of an unrelated type each need a case for reading and for writing, checking the exception type and, for the unrelated type, the message.

@@ -6,7 +6,8 @@
  * request, both tagged with message ID 195, by delegating to conversion methods on the message
  * classes. Each nested field descriptor reads or writes one property by testing the parent object
  * against the message classes that share that property, and throws ArgumentException for any other
- * parent type.
+ * parent type. The three root timer descriptors share that test through ReadRootTimer and
+ * WriteRootTimer, and only name the property they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,50 @@
         }
 
         /// <summary>
+        /// Reads one root timer from either class that carries it. The timers are all ushort, so
+        /// each descriptor names its property for both classes side by side in one call.
+        /// </summary>
+        private static ushort ReadRootTimer(
+            object parent,
+            Func<GetOnuRstpControlResponse, ushort> fromResponse,
+            Func<SetOnuRstpControlRequest, ushort> fromRequest)
+        {
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+            if (parent is GetOnuRstpControlResponse)
+            {
+                return fromResponse((GetOnuRstpControlResponse)parent);
+            }
+            if (parent is SetOnuRstpControlRequest)
+            {
+                return fromRequest((SetOnuRstpControlRequest)parent);
+            }
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
+        /// <summary>
+        /// Counterpart of ReadRootTimer. The delegates carry the new value themselves, and only
+        /// the one matching the parent's class is run.
+        /// </summary>
+        private static void WriteRootTimer(
+            object parent,
+            Action<GetOnuRstpControlResponse> toResponse,
+            Action<SetOnuRstpControlRequest> toRequest)
+        {
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+            if (parent is GetOnuRstpControlResponse)
+            {
+                toResponse((GetOnuRstpControlResponse)parent);
+                return;
+            }
+            if (parent is SetOnuRstpControlRequest)
+            {
+                toRequest((SetOnuRstpControlRequest)parent);
+                return;
+            }
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
+        /// <summary>
         /// Ushort field. The Set request packs it as two bytes right after Reserved.
         /// </summary>
         private class MaxAgeWhenRootResponseFieldDescriptor : FieldDescriptor<ushort>
@@ -437,32 +482,12 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetOnuRstpControlResponse)
-                {
-                    return ((GetOnuRstpControlResponse)parent).MaxAgeWhenRoot;
-                }
-                if (parent is SetOnuRstpControlRequest)
-                {
-                    return ((SetOnuRstpControlRequest)parent).MaxAgeWhenRoot;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ReadRootTimer(parent, r => r.MaxAgeWhenRoot, s => s.MaxAgeWhenRoot);
             }
 
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetOnuRstpControlResponse)
-                {
-                    ((GetOnuRstpControlResponse)parent).MaxAgeWhenRoot = value;
-                    return;
-                }
-                if (parent is SetOnuRstpControlRequest)
-                {
-                    ((SetOnuRstpControlRequest)parent).MaxAgeWhenRoot = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                WriteRootTimer(parent, r => r.MaxAgeWhenRoot = value, s => s.MaxAgeWhenRoot = value);
             }
         }
 
@@ -491,32 +516,12 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetOnuRstpControlResponse)
-                {
-                    return ((GetOnuRstpControlResponse)parent).HelloTimeWhenRoot;
-                }
-                if (parent is SetOnuRstpControlRequest)
-                {
-                    return ((SetOnuRstpControlRequest)parent).HelloTimeWhenRoot;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ReadRootTimer(parent, r => r.HelloTimeWhenRoot, s => s.HelloTimeWhenRoot);
             }
 
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetOnuRstpControlResponse)
-                {
-                    ((GetOnuRstpControlResponse)parent).HelloTimeWhenRoot = value;
-                    return;
-                }
-                if (parent is SetOnuRstpControlRequest)
-                {
-                    ((SetOnuRstpControlRequest)parent).HelloTimeWhenRoot = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                WriteRootTimer(parent, r => r.HelloTimeWhenRoot = value, s => s.HelloTimeWhenRoot = value);
             }
         }
 
@@ -542,32 +547,12 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetOnuRstpControlResponse)
-                {
-                    return ((GetOnuRstpControlResponse)parent).ForwardDelayWhenRoot;
-                }
-                if (parent is SetOnuRstpControlRequest)
-                {
-                    return ((SetOnuRstpControlRequest)parent).ForwardDelayWhenRoot;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ReadRootTimer(parent, r => r.ForwardDelayWhenRoot, s => s.ForwardDelayWhenRoot);
             }
 
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent is GetOnuRstpControlResponse)
-                {
-                    ((GetOnuRstpControlResponse)parent).ForwardDelayWhenRoot = value;
-                    return;
-                }
-                if (parent is SetOnuRstpControlRequest)
-                {
-                    ((SetOnuRstpControlRequest)parent).ForwardDelayWhenRoot = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                WriteRootTimer(parent, r => r.ForwardDelayWhenRoot = value, s => s.ForwardDelayWhenRoot = value);
             }
         }
 
